The conversion of packet timeline entries into the client's own list is written out in full four times, once each for PvP, travel, item-use and scenario replies. The copies are identical today, but any new or changed field has to be carried through all four, and a missed one would only show up as wrong data for one kind of reply. Rework this so that the entry mapping exists in one place, whichever reply the timeline comes from. Callers must notice nothing: same methods, same resulting entries in the same order, same replacement of the previous timeline.

Each of the four SetTimelineDataFromPacket overloads does the same two things. It calls this.data.Clear(), and then it runs ForEach over the reply's timeline with an anonymous delegate. That delegate creates a TimelineData, assigns a, c, d, i and p from the packet entry, and adds the result to this.data. The only real difference between the overloads is the parameter they read from: pvpProcessInfo, adventureProcess, itemUseProcess or scenarioProcess. The element type is Packet.TimelineData in all four delegates.

Nothing is wrong with the results today, because the five assignments match in every overload. The weakness is in what happens when the mapping changes. If a packet entry gains a field and I add its assignment to three of the delegates, everything still compiles, and the fourth kind of reply silently leaves that property at its default value. The comments already describe the later overloads as the same copy applied to another reply, so the code should express that directly instead of relying on four blocks staying in step.

I want one private method, AddEntries, which takes the packet entries and appends one TimelineData for each of them to this.data. Every overload then passes its own timeline to it. The public overloads stay as they are from the outside, since callers pick them by the type of the reply: the tests, for instance, pass a PvP reply and then a travel reply to the same Timeline object. Because the four reply types are separate parameter types, the timeline itself is the natural thing for the shared method to accept.

An alternative is to give TimelineData a constructor that takes a packet entry. I decide against that because the battle code builds TimelineData objects with object initializers and no constructor arguments, so I would have to declare a parameterless constructor next to the new one just to keep that code compiling. It would also leave four loops in place. A shared interface on the reply types could reduce the overloads to one, but that means changing the packet types for very little gain here. A private method in Timeline solves the duplication without touching either side.

The placement of the Clear call needs some care. It is tempting to move it into the shared method as well, but that would change the order of events in one case. Today, if a caller passes a null reply, this.data is emptied first and the NullReferenceException comes afterwards, when timeline is read from the null reference. If the shared method did the clearing, its argument would be evaluated before the method ran, so the exception would come first and the old entries would survive. I do not want a restructuring to alter that, so each overload keeps its own Clear line ahead of the call.

For a reply whose timeline is itself null, the outcome also stays the same. At present the list is cleared, and then calling ForEach on the null reference throws a NullReferenceException. With the shared method the list is cleared, and then the foreach statement throws the same exception type when it asks the null sequence for its enumerator. An empty timeline leaves this.data empty in both versions. A null entry in the middle still throws at the first assignment, after the entries before it have been added.

I declare the parameter as IEnumerable<Packet.TimelineData>. The present ForEach call suggests that timeline is a List<Packet.TimelineData> on all four reply types, which probably holds but is declared elsewhere. The method only needs to walk the entries once in order, so the wider interface is enough, and System.Collections.Generic is already in use for List.

As a concrete example, take a PvP reply with two entries: the first has d = 1, a = 2, i = 3, c = true and a p dictionary whose damage value is 12, and the second has d = 2, a = 5, i = 1, c = false. The present delegate leaves two TimelineData objects in this.data with exactly those values, and AddEntries produces the same two in the same order. If a travel reply with a single entry of d = 9 follows on the same object, Clear empties the list first, so only the entry with d = 9 remains, both now and afterwards.

The p assignment remains a reference copy, so the TimelineData and the packet entry keep sharing one dictionary. The comment in the PvP overload currently explains both the clearing and this sharing. Since the field copying moves, its explanation should move to AddEntries, and the overload keeps only the sentence about clearing. I also want the summary on TimelineData to point to AddEntries, because someone adding a property that packets carry will probably start there.

The existing tests already cover the PvP and travel overloads, including the replacement of earlier entries. For this change I would want the same check for item-use and scenario replies: all five values arrive, the order is kept, and a second call replaces the first result. An assertion that p is the same dictionary instance as in the packet would pin down the sharing, and one with a null reply would confirm that the list is already empty when the exception is thrown.

@@ -10,10 +10,37 @@
 
 	public void SetTimelineDataFromPacket(Packet.PvpProcessInfo pvpProcessInfo)
 	{
-		// Clearing first makes each call replace, not append to, the previous timeline; entries
-		// are copied field by field, while p still refers to the packet's dictionary.
+		// Clearing first makes each call replace, not append to, the previous timeline.
 		this.data.Clear();
-		pvpProcessInfo.timeline.ForEach(delegate(Packet.TimelineData timeline)
+		this.AddEntries(pvpProcessInfo.timeline);
+	}
+
+	public void SetTimelineDataFromPacket(Packet.TravelProcess adventureProcess)
+	{
+		// Same copy as the PvP overload, applied to a travel reply.
+		this.data.Clear();
+		this.AddEntries(adventureProcess.timeline);
+	}
+
+	public void SetTimelineDataFromPacket(Packet.ItemUseProcess itemUseProcess)
+	{
+		// Same copy, applied to an item-use reply.
+		this.data.Clear();
+		this.AddEntries(itemUseProcess.timeline);
+	}
+
+	public void SetTimelineDataFromPacket(Packet.ScenarioProcess scenarioProcess)
+	{
+		// Same copy, applied to a scenario reply.
+		this.data.Clear();
+		this.AddEntries(scenarioProcess.timeline);
+	}
+
+	// Appends one TimelineData per packet entry, in order. Entries are copied field by field,
+	// while p still refers to the packet's dictionary.
+	private void AddEntries(IEnumerable<Packet.TimelineData> entries)
+	{
+		foreach (Packet.TimelineData timeline in entries)
 		{
 			TimelineData timelineData = new TimelineData();
 			timelineData.a = timeline.a;
@@ -22,60 +49,13 @@
 			timelineData.i = timeline.i;
 			timelineData.p = timeline.p;
 			this.data.Add(timelineData);
-		});
-	}
-
-	public void SetTimelineDataFromPacket(Packet.TravelProcess adventureProcess)
-	{
-		// Same copy as the PvP overload, applied to a travel reply.
-		this.data.Clear();
-		adventureProcess.timeline.ForEach(delegate(Packet.TimelineData timeline)
-		{
-			TimelineData timelineData = new TimelineData();
-			timelineData.a = timeline.a;
-			timelineData.c = timeline.c;
-			timelineData.d = timeline.d;
-			timelineData.i = timeline.i;
-			timelineData.p = timeline.p;
-			this.data.Add(timelineData);
-		});
-	}
-
-	public void SetTimelineDataFromPacket(Packet.ItemUseProcess itemUseProcess)
-	{
-		// Same copy, applied to an item-use reply.
-		this.data.Clear();
-		itemUseProcess.timeline.ForEach(delegate(Packet.TimelineData timeline)
-		{
-			TimelineData timelineData = new TimelineData();
-			timelineData.a = timeline.a;
-			timelineData.c = timeline.c;
-			timelineData.d = timeline.d;
-			timelineData.i = timeline.i;
-			timelineData.p = timeline.p;
-			this.data.Add(timelineData);
-		});
-	}
-
-	public void SetTimelineDataFromPacket(Packet.ScenarioProcess scenarioProcess)
-	{
-		// Same copy, applied to a scenario reply.
-		this.data.Clear();
-		scenarioProcess.timeline.ForEach(delegate(Packet.TimelineData timeline)
-		{
-			TimelineData timelineData = new TimelineData();
-			timelineData.a = timeline.a;
-			timelineData.c = timeline.c;
-			timelineData.d = timeline.d;
-			timelineData.i = timeline.i;
-			timelineData.p = timeline.p;
-			this.data.Add(timelineData);
-		});
+		}
 	}
 }
 
 /// <summary>
 /// Client-side copy of one timeline entry.
+/// A property that packets also carry has to be copied in Timeline.AddEntries as well.
 /// </summary>
 public class TimelineData
 {
